In pattern mode, a swipe with several directions loses turns. After a long leg, a turn or a reversal is noticed only once the finger has travelled a long way, and a short final leg can be missed altogether. A finger that rests for a moment is also read as moving up, which interrupts the leg being drawn.

A turn should be recognised equally soon after a long leg as after a short one. A resting finger should count as no movement, even right after the swipe starts. Otherwise the first leg and the minimum amplitude should work as they do now.

The pattern walk judges every position against an anchor, P0. The angle from P0 to P1 gives a direction. If that differs from the direction seen just before, the anchor jumps to the current position. If it is the same, the distance from the anchor is compared with MinimumAmplitude, and a direction that differs from the last recorded one is stored. At that moment the anchor moves too.

The gap is what happens after a leg is stored and the finger simply keeps going. The direction equals lastDirection, so the first condition leaves P0 alone. It also equals prevDirection, so the second condition leaves P0 alone as well. The anchor therefore stays where the leg was recognised, while the finger may travel hundreds of units further. Every later angle is taken from that old point, so the longer the leg, the more sideways or backward travel it takes before the angle leaves the old sector.

A reversal shows it best. Take a MinimumAmplitude of 50 and the positions (0,0), (0,20), (0,100), (0,500), (0,450), (0,350). At (0,20) the anchor jumps, and at (0,100) the distance is 80, so Up is stored and the anchor becomes (0,100). At (0,500) nothing moves. At (0,450) and (0,350) the finger is already going down, yet both points still lie above (0,100), so the angle is 0 and the walk still sees Up. The result is Up alone. If the anchor follows the finger to (0,500), then (0,450) reads as Down and becomes the anchor, and (0,350) is 100 away, so the result is Up, Down.

A corner suffers in the same way. With the same start up to (0,500), followed by (100,500), (200,500) and (250,500), the present angles from (0,100) are about 14 and then about 27 degrees. Assuming the direction table holds eight equal sectors, that is Up and then a diagonal, so the anchor jumps to (200,500). The last point then reads as Right, but only moves the anchor again, and 250 units of rightward travel leave no trace. With a following anchor, (100,500) is Right at once and (200,500) stores it.

So the fix belongs in the walk: when the current direction is the one already recorded, the anchor moves to the current position. I want that as its own branch, placed after the turn check and before the distance check. Each position then has one clear outcome: it starts a possible new leg, it extends the recorded one, or it adds to a leg still waiting for enough distance. The distance test no longer has to ask about prevDirection, because that case has already left the loop body.

I considered dropping the jump on a direction change and always measuring from the end of the last leg. That would recognise some turns a sample sooner, but a narrow U-turn, up, slightly across and then down, would be seen from the old tip and could store a diagonal that the player never drew. Keeping the jump means that a new leg must still hold one direction from a single point for more than MinimumAmplitude, and that is the existing protection against jitter.

A following anchor makes a second weakness matter more. When P1 equals P0, both differences are zero, Atan2 gives 0 and the walk reads Up. Today that already hurts: after a turn to the right the anchor sits on the new point, a repeated position flips lastDirection to Up, and the next rightward step counts as another change and moves the anchor again. If every position arrives twice, a rightward leg never gathers any distance. With the anchor now usually on the latest position, this would happen more often, so a position equal to the anchor has to be skipped before any angle is taken.

Skipping it has one side effect that I accept. Today a repeat of the start position presets Up, so a following (0,60) is stored immediately with an amplitude of 50. Afterwards (0,60) only becomes the anchor, and Up needs a later point, exactly as every other direction already does. Apart from rests, the first leg keeps its rule, because no recorded direction exists yet that the anchor could follow.

There is a trade-off for a long swipe that wobbles around a sector border. The distant anchor averages the wobble out, while a near one can store the neighbouring direction if the finger holds it for more than MinimumAmplitude. I think that is right, since such a stretch is a real change of direction by the walk's own rule. Callers will notice that patterns can contain turns they lacked before, and contain them earlier.

Tests should pin the reversal and the corner after a long leg, the same two shapes after a short leg, and a narrow U-turn that yields only Up and Down. They should also repeat each position of an up-then-right swipe and expect the same directions as without the repeats. A straight swipe must still give exactly one direction with one quadrant, however far it runs. The comments on the anchor and on the two direction variables need to describe the new rule, because they are easy to confuse.

@@ -34,6 +34,7 @@
 	private IInputInterface					mInputInterface;
 	/// <summary>
 	/// Positions are added only in pattern mode, and the first entry is always the Start position.
+	/// Neighbouring entries can be equal when the finger rests.
 	/// </summary>
 	private List<Vector2> 					mPositions;
 	private bool 							mIsFinished;
@@ -63,7 +64,9 @@
 	
 	/// <summary>
 	/// In pattern mode, every call re-analyses the whole path and hands the interface a new pattern
-	/// whenever at least one direction is found. In single mode, the direction is fixed once: after
+	/// whenever at least one direction is found. A turn is found equally soon after a long leg as
+	/// after a short one, and a resting finger adds no direction.
+	/// In single mode, the direction is fixed once: after
 	/// the first report mCurrentDirection is no longer None, so later positions are ignored until
 	/// Finish.
 	/// </summary>
@@ -120,32 +123,50 @@
 	
 	private CombatEnums.Direction[] GetGestureDirections(out int[] quadrants)
 	{
-		// An anchor P0 walks along the path. When the direction from the anchor changes, the
-		// anchor jumps to that point, so the new direction is recorded only on a later point that
-		// keeps it past MinimumAmplitude. Each recorded direction also adds its quadrant, so both
-		// arrays have the same length.
+		// An anchor P0 walks along the path, and each point is judged by its direction from there:
+		// - When the direction changes, the anchor jumps to that point, so the new direction is
+		//   recorded only on a later point that keeps it past MinimumAmplitude.
+		// - While the finger goes on in the direction recorded last, the anchor follows it, so the
+		//   next turn is measured from the end of the leg and not from where it was recognised.
+		// - A point on the anchor itself is skipped.
+		// Each recorded direction also adds its quadrant, so both arrays have the same length.
 		List<CombatEnums.Direction> directions = new List<CombatEnums.Direction>();
 		List<int> quadrantOut = new List<int>();
 		Vector2 P0 = mPositions[0];
+		// The direction recorded last, None until the first leg is long enough.
 		CombatEnums.Direction prevDirection = CombatEnums.Direction.None;
+		// The direction seen last, whether it was recorded or not.
 		CombatEnums.Direction lastDirection = CombatEnums.Direction.None;
 		
 		for (int i = 1; i < mPositions.Count;	i++)
 		{
 			Vector2 P1 = mPositions[i];
+
+			// A finger resting on the anchor has no direction, but Atan2(0, 0) would read as Up.
+			if (P1 == P0)
+				continue;
 
 			float angle = Mathf.Atan2(P1.x - P0.x, P1.y - P0.y) * Mathf.Rad2Deg;
 			
 			CombatEnums.Direction currentDirection =  GetGestureDirection(angle);
 			if (currentDirection != lastDirection)
 			{
-				P0      = mPositions[i];
+				// A possible new leg, measured from here on.
+				P0 = P1;
 				lastDirection = currentDirection;
+				continue;
+			}
+
+			if (currentDirection == prevDirection)
+			{
+				// The recorded leg goes on, so keep the anchor at its end.
+				P0 = P1;
+				continue;
 			}
 
 			float distance = Vector2.Distance(P0, P1);
 
-			if ( (distance > mController.MinimumAmplitude) && (currentDirection != prevDirection)) 
+			if (distance > mController.MinimumAmplitude)
 			{
 				prevDirection = currentDirection;
 				directions.Add(currentDirection);
